The control's shared working folder, meaning the common documents path plus `m_clientType`, is spelled out from scratch everywhere it is needed: when the folder is checked, created and opened to other users, when the processor gets its start-up path, and when a reported file name becomes a full path. Only comments warn that these copies must stay identical. If one drifts, the processor works in one folder while subscribers are sent to another. We want the folder's layout defined in a single place that all of these follow, with every resulting path exactly as it is today.

The expression `EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType` appears five times in this class. Three are in the block that prepares the folder: the `Directory.Exists` check, the `Directory.CreateDirectory` call and the `ChangeDirectoryToFullAccessRightToEveryone` call. The fourth is the argument to `SetStartUpPath`, and the fifth is the front half of the path in `vvresProcessor_OnFileEvent`. The comment on the check says the strings must stay identical, and the summary on the file handler says much the same. That is a rule the code could hold by itself.

The cost shows when somebody changes the layout, for instance by adding a subfolder. Missing the copy in `SetStartUpPath` gives a processor pointed at a folder nobody prepared. Missing the one in the file handler gives subscribers of `OnFileEvent` a path outside the folder the processor was given. Both mistakes compile, and neither fails at the line that is wrong, so they are easy to make and slow to trace.

I put the expression in one private method, `GetWorkingFolderPath`, and let everything go through it. A local variable alone would cover the setup method but not the file handler, which runs later and in a different method. A field filled during setup would reach both, but it would fix the value at setup time, whereas the handler today reads `m_clientType` when the event fires. A method keeps that timing and adds no state that has to be initialised in the right order.

Inside `InitResProcessor` I still take the result into a local, `workingFolder`, and use it for the check, the creation, the access rights and `SetStartUpPath`. On a first run the present code asks `EnvironmentManager` for the documents path four times, and twice when the folder already exists; afterwards it asks once. `GetCommonDocumentsPath` is probably a plain lookup, so I expect no visible effect, though it is worth a quick look to confirm that it does nothing beyond returning a path. The order of the folder operations stays the same, and rights are still widened only when this call creates the folder.

I considered `Path.Combine`, which looks like the natural tool, but it would change results. Take a documents path of `C:\Docs`, an `m_clientType` of `VV` and a file name of `a.xml`. The present handler produces `C:\Docs\VV\a.xml`, and so does the new one. With a file name of `\logs\a.xml`, both produce `C:\Docs\VV\\logs\a.xml`, while `Path.Combine` would discard the folder and return `\logs\a.xml`. A refactor should not bring that in, so I keep plain concatenation.

A missing client type behaves the same way too. If `m_clientType` is null, concatenation treats it as empty, and both versions give `C:\Docs\` for the folder; `Path.Combine` would throw instead. The `VVIC` constructor takes `clientType` and calls `InitResProcessor`, so the field is probably assigned before setup runs. I rely on that no more than the present code does, because the method reads the field at the same points.

Two comments become false and need rewording. The one above the check says the string is built again further down, and the handler's summary says the handler rebuilds the path itself. The comment above `SetStartUpPath` still holds, as does the example with `a.xml` in the handler. The new method is private and no event signature moves, so callers that construct the control or subscribe to its events have nothing to adapt.

A test should pin the strings rather than the structure. For a known documents path and client type, the folder that gets created and the one handed to `SetStartUpPath` should be equal, and the path raised through `OnFileEvent` for `a.xml` should be that folder, one separator and the name. A file name that starts with a separator is worth including, since it would catch a later switch to `Path.Combine`. A second setup with the folder already present should leave its access rights alone.

@@ -36,18 +36,17 @@
         /// </summary>
         private void InitResProcessor()
         {
-            // The shared working folder is the common documents path plus m_clientType. The same
-            // string is built again for SetStartUpPath and the file path below, so all three must
-            // stay identical.
-            if (!Directory.Exists(EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType))
+            // The shared working folder is worked out once here. The check, the creation, the
+            // access rights and SetStartUpPath further down all use this same string.
+            string workingFolder = GetWorkingFolderPath();
+            if (!Directory.Exists(workingFolder))
             {
                 // Access rights are widened only when this call creates the folder. A folder that
                 // already exists keeps whatever permissions it has.
-                Directory.CreateDirectory(EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType);
+                Directory.CreateDirectory(workingFolder);
                 // Other Windows users on the same machine share this folder, so it is opened to
                 // everyone right after it is created.
-                EnvironmentManager.ChangeDirectoryToFullAccessRightToEveryone(
-                    EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType);
+                EnvironmentManager.ChangeDirectoryToFullAccessRightToEveryone(workingFolder);
             }
 
 			// m_resProcessor and m_vvresProcessor refer to the same object. Base-class events are
@@ -136,7 +135,7 @@
 
 			// The start-up path points the processor at the same folder that was created above.
 			// Any file names it later reports are relative to this folder.
-			m_vvresProcessor.SetStartUpPath(EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType);
+			m_vvresProcessor.SetStartUpPath(workingFolder);
 
 
 
@@ -279,6 +278,19 @@
 		}
         #endregion
 
+        #region GetWorkingFolderPath
+        /// <summary>
+        /// Returns the shared working folder: the common documents path plus m_clientType, with no
+        /// separator added at the end. This is the only place that defines the folder's layout.
+        /// The parts are joined by plain concatenation, so a null m_clientType counts as empty
+        /// instead of throwing as it would with Path.Combine.
+        /// </summary>
+        private string GetWorkingFolderPath()
+        {
+            return EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType;
+        }
+        #endregion
+
         #region m_vvresProcessor_OnGetPeopleCountingLogReceivedEvent
         /// <summary>
         /// Neither this handler nor its outer event takes a sender. The DataSet is forwarded as
@@ -619,15 +631,15 @@
         }
 
         /// <summary>
-        /// This handler rebuilds the working-folder path at event time. It must use the same folder
-        /// given to SetStartUpPath, or the path it produces will point outside that folder.
+        /// The working folder is looked up at event time through GetWorkingFolderPath, which also
+        /// supplies the folder given to SetStartUpPath, so both follow the same layout.
         /// </summary>
         void vvresProcessor_OnFileEvent(object sender, string filename)
         {
             // The file name reported by the processor is turned into a full path inside the shared
             // working folder. For example, a file name of "a.xml" becomes the documents path, then
             // m_clientType, then "a.xml".
-            string path = EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + m_clientType + Path.DirectorySeparatorChar + filename;
+            string path = GetWorkingFolderPath() + Path.DirectorySeparatorChar + filename;
             // The full path is forwarded here, while the report relay below forwards its file name
             // exactly as received, with no folder joined on.
             if (OnFileEvent != null)
